The four shared Click handlers for reading and writing the PC_P81xx and PC_P9xxx parameters all start with the same lines. Each casts the sender to a Button, converts its Tag to an integer and clears the active control. The explanation of how that start behaves is attached to only one of the four copies. If one copy is changed, for example how focus is cleared, the others can silently drift. Handle that shared start in one place, documented once, while keeping each handler's tags, exceptions, messages and order of effects exactly as they are today.

Today Read8000Parameters_Click, Write8000Parameters_Click, ButtonRead9000_Click and ButtonWrite9000_Click each open with the same four statements. The first is var button = (Button)sender, the second declares int tag, the third assigns tag = Convert.ToInt32(button.Tag), and the fourth is this.ActiveControl = null. Only then does each reach its switch. In the first handler these lines carry comments. They explain that the cast throws InvalidCastException for a non-Button sender, that a null Tag becomes 0 and a non-numeric Tag throws FormatException, and that clearing ActiveControl takes focus off the text box about to be refreshed. The other three repeat the code without the comments, so the reasoning behind them lives next to one copy only.

The weakness is plain duplication. The handlers differ only in their switch tables, but their common start is written out four times. Consider a future change to the way a handler picks its tag or releases focus, for instance clearing focus only when the target box holds it. That change would have to be made four times, and the three uncommented copies are easy to miss. The split between a two-line declaration and a later assignment in every copy is also needless noise.

I will move the shared start into one private method of the form, GetClickedParameterTag(object sender). It performs the cast, converts the Tag, clears ActiveControl and returns the integer. Each handler then begins with int tag = GetClickedParameterTag(sender); and keeps its switch untouched. The comments from the first handler move into the method, reworded so they cover both reading and writing. The first handler keeps a one-line note saying the start is shared. I considered going further and folding the switch tables into a lookup from tag to parameter and text box. That does not fit well. The read cases pass the text box field by ref to ReadMessage, and the write cases copy the module member into a local for WriteMessage's ref parameter. A table would have to capture field references and would change when the ModuleUser and ModuleFactory members are read. So I keep the tables and only share the part that is really identical.

The order of effects must not move. The cast comes first, then the conversion, then focus is cleared. This means a bad Tag still throws FormatException before ActiveControl is touched, exactly as now. A sender that is not a Button still throws InvalidCastException before anything else. The new method is private and uses a name that no other member of the partial class should already have. The public handler signatures stay the same, so the test calls that pass buttons such as ButtonWriteP9651 and ButtonReadP9651 keep working, as do the designer's event wiring and the default-instance creation elsewhere in the class.

Take a button with Tag 426 clicked into Read8000Parameters_Click. Today the inline lines yield tag 426, focus is cleared, and case 426 reads PC_P8102 into TextBox219. After the refactor the helper returns 426 with focus already cleared, and the same case runs. Now take a write button whose Tag is null, clicked into ButtonWrite9000_Click. Today Convert.ToInt32 gives 0, focus is cleared, and the default branch shows "Internal Error, no button defined in ButtonWrite9000_Click". With the helper the returned 0 reaches that same default branch, and the same text appears.

Nothing else in the file has to change. The doc comment on the 8000 write handler says tags and focus are handled exactly as in the read handler. That remains true, because both now call the same method. The remark in ButtonWrite9000_Click about the local parameter concerns WriteMessage's ref argument, not the shared start, so it stays correct.

A test should pin down several things. For each of the four handlers, clicking a button whose Tag is a known value leaves ActiveControl null afterwards. A Tag of "abc" throws FormatException. Passing a non-Button sender throws InvalidCastException. A representative pair, such as write 343 and read 344 for PC_P9200 and TextBox178, should still move the value as before.

This keeps the refactor small and mechanical. The four handlers lose their repeated start, and the behaviour of that start is described in exactly one place.

@@ -24,16 +24,9 @@
         /// </summary>
         public void Read8000Parameters_Click(object sender, EventArgs e)
         {
-            // The cast throws InvalidCastException if the handler is ever attached to something
-            // other than a Button.
-            var button = (Button)sender;
-            int tag;
-            // Convert.ToInt32 turns a null Tag into 0, which lands in the default branch. A Tag
-            // string that is not a number throws FormatException here, before anything is read.
-            tag = Convert.ToInt32(button.Tag);
-            // Clearing ActiveControl takes focus away from whatever control held it, including the
-            // text box about to be refreshed, before its content is replaced.
-            this.ActiveControl = null;
+            // The cast, tag conversion and focus clearing are shared with the other three
+            // parameter handlers.
+            int tag = GetClickedParameterTag(sender);
             switch (tag)
             {
                 case 422:
@@ -110,10 +103,7 @@
         /// </summary>
         public void Write8000Parameters_Click(object sender, EventArgs e)
         {
-            var button = (Button)sender;
-            int tag;
-            tag = Convert.ToInt32(button.Tag);
-            this.ActiveControl = null;
+            int tag = GetClickedParameterTag(sender);
             // WriteMessage takes the parameter by ref, so each case first copies the ModuleUser
             // member into this local. If WriteMessage assigns a different value to the variable,
             // only this local changes, not the member in ModuleUser.
@@ -200,6 +190,25 @@
         }
 
         /// <summary>
+        /// Common start of the four shared parameter read and write Click handlers. Returns the
+        /// clicked button's Tag as an integer after taking focus away from the active control.
+        /// </summary>
+        private int GetClickedParameterTag(object sender)
+        {
+            // The cast throws InvalidCastException if a handler is ever attached to something
+            // other than a Button.
+            var button = (Button)sender;
+            // Convert.ToInt32 turns a null Tag into 0, which lands in the caller's default branch.
+            // A Tag string that is not a number throws FormatException here, before anything is
+            // read or written.
+            int tag = Convert.ToInt32(button.Tag);
+            // Clearing ActiveControl takes focus away from whatever control held it, including the
+            // text box about to be refreshed or written, before the caller touches it.
+            this.ActiveControl = null;
+            return tag;
+        }
+
+        /// <summary>
         /// Shared Click handler for the read buttons of the PC_P9xxx parameters, which come from
         /// ModuleFactory instead of ModuleUser. Read tags are even numbers from 324 to 420, each
         /// tied to one text box from TextBox168 to TextBox216. For example, Tag 344 reads PC_P9200
@@ -207,10 +216,7 @@
         /// </summary>
         public void ButtonRead9000_Click(object sender, EventArgs e)
         {
-            var button = (Button)sender;
-            int tag;
-            tag = Convert.ToInt32(button.Tag);
-            this.ActiveControl = null;
+            int tag = GetClickedParameterTag(sender);
             // Each step of 2 in the tag moves to the next text box. The parameter numbers,
             // however, jump between groups (9106 to 9200, 9607 to 9651, 9707 to 9751), so the tag
             // alone does not give the parameter number.
@@ -379,10 +385,7 @@
         /// </summary>
         public void ButtonWrite9000_Click(object sender, EventArgs e)
         {
-            var button = (Button)sender;
-            int tag;
-            tag = Convert.ToInt32(button.Tag);
-            this.ActiveControl = null;
+            int tag = GetClickedParameterTag(sender);
             // As in the 8000 handler, this local exists because WriteMessage needs a ref argument,
             // and reassigning it does not change the ModuleFactory member.
             PM_Base parameter;
